Every Dropbox device currently gets the same unique ID, so two devices always compare equal and hand the same session identifier to sign-in. Their transport root also matches any account's path. Someone with, say, a work and a home account cannot have both as separate devices. Let a device be created for a named account, with its own ID, session identifier, transport root and second name line. It should also say whether a full path belongs to it and convert paths to and from its root. Unusable account names should be refused. Devices created without an account must behave as today.

The constructor gives every view model the literal ID Dropbox:username\ and a pattern that accepts any text between the prefix and the first separator. Nothing passed in influences either value. The middle part of the ID looks like a place meant for an account, but it is always the same word.

The consequences follow directly from the lines that use the ID. Equals compares DeviceUniqueID, CompareTo compares the same string, and GetHashCode hashes it, so any two instances are one and the same device to a set, a dictionary or a sort. The sign-in view model is constructed with that ID too, and according to the comment there it ends up as the argument to SessionFactory.GetSession2. Two accounts would therefore ask for a session under one identifier.

The pattern has the mirror-image problem. Take the path Dropbox:Work\Reports\q1.pdf. Under the present expression every instance matches Dropbox:Work\ as its root, no matter which account it was meant to represent. A caller holding a path has no way to pick the right device, and would have to apply the expression itself to find out where the root ends.

I want the account to be an input to construction, because both the ID and the pattern are settled there and have private setters. Making the account settable afterwards would be worse: the hash code would change while the object may already sit in a collection, and the sign-in view model would keep the old identifier. So a second constructor takes the account name, and the existing one delegates to it with null, which keeps present callers compiling.

Null means no particular account, and that case must come out exactly as it does now. The ID is composed of the prefix, the word username and a backslash, which gives Dropbox:username\ again, and the expression is the same literal as before. DeviceNameLine2 returns the account name, which is null here, just as it returns null today. That matters because saved data or sessions are probably keyed on the existing ID.

For a named account, case needs a decision. The expression is case-insensitive, so devices for Work and work would claim the same paths. If their IDs differed in case, Equals would still call them different, since it compares ordinally. I lower the name with the invariant culture when building the ID and keep the given spelling for display. That way the equality, ordering and hashing code stays as it is, and only the comments that say all instances are equal have to be corrected.

With that, a device created for Work has the ID Dropbox:work\ and shows Work on its second line. It owns Dropbox:Work\Reports\q1.pdf, and the relative path is Reports\q1.pdf. A device created for Home answers false for the same path. Converting Reports\q1.pdf back on the first device gives Dropbox:work\Reports\q1.pdf, which differs from the input only in case and is still matched by its own root.

The account name goes into a regular expression, so it has to be escaped. An account called team.a would otherwise have a dot that matches any character, and the device would also claim Dropbox:team-a\plan.txt. With Regex.Escape it claims only its own root. The separator required after the name also keeps work from claiming Dropbox:worker\plan.txt.

Some names cannot form a root of their own, and I refuse them with an ArgumentException instead of building a device that misbehaves later. A blank name leaves nothing between prefix and separator. A slash or backslash would make the root end in the wrong place. The word username, in any case, would produce the ID of the device without an account and bring back the very collision I am removing. Surrounding spaces are harmless, so they are trimmed.

The path members belong on the view model because it already owns both halves of the knowledge: the expression that recognises a root and the ID that serves as one. I keep a Regex built from the same TransportRootExpression so that the public string and the members cannot disagree. It uses CultureInvariant, since case folding in the user's culture treats the letter i differently in Turkish, while the ID is lowered invariantly.

Asking whether a path is owned should be a plain question, so null or a foreign path simply yields false. Asking for the relative part of a foreign path is a mistake by the caller, and returning the input unchanged would hide it, so that throws. In the other direction, leading separators are trimmed before the ID is put in front, because the ID already ends in a backslash; null or an empty string gives the root itself.

One asymmetry remains on purpose. A device without an account keeps the wide expression, so it also claims Dropbox:Work\Reports\q1.pdf. Narrowing it would change what present users of TransportRootExpression get. A caller that mixes both kinds should ask the named devices first, and the comment on the ownership member says so.

The factory needs a way to reach this, and its existing method ignores the model it is given and always creates a DropboxDeviceModel. I leave that method alone and add a separately named one that takes only the account. An overload of the same name taking a single string would make a call with a bare null ambiguous. Host code probably reaches the factory through its interface, so wiring up a choice of accounts there is separate work, and it still has to be checked that the session factory really keeps sessions apart by identifier.

A test should first pin the device without an account: its ID, its exact expression and a null second line. Then it should cover two different accounts being unequal, Work and work being equal with the same hash code, and the ID Dropbox:work\. For paths I would check team.a against team-a, work against worker, both kinds of separator, the round trip, and the exception for a foreign path. The refused names, including Username, complete it.

@@ -1,14 +1,16 @@
 /*
  * Presents Dropbox as a cloud device in the plugin's device list. A factory exported through MEF,
  * with VID, PID and Model metadata, builds DropboxViewModel. The view model fixes its unique ID
- * and transport-root pattern in its constructor and creates a DropboxSignInViewModel that uses
- * that ID as its session identifier. Display properties return constant strings and pack URIs,
- * collection and command getters return null, and ordering, equality and hashing use
- * DeviceUniqueID alone.
+ * and transport-root pattern in its constructor, from the account name if one is given, and
+ * creates a DropboxSignInViewModel that uses that ID as its session identifier. It can also tell
+ * whether a path lies under its root and convert between full and relative paths. Display
+ * properties return constant strings, the account name and pack URIs, collection and command
+ * getters return null, and ordering, equality and hashing use DeviceUniqueID alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Dropbox;
@@ -21,18 +23,42 @@
     {
         #region Construction
 
+        // Starts every unique ID and every transport path of a Dropbox device.
+        private const string TransportPrefix = "Dropbox:";
+
+        // Takes the place of the account in the ID of a device that is tied to no account.
+        private const string NoAccountName = "username";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // TransportRootExpression as a regex, for the path members below.
+        private readonly Regex transportRoot;
+
         public DropboxViewModel(IDeviceModel model)
+            : this(model, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model for one Dropbox account.
+        /// </summary>
+        /// <param name="model">The device model.</param>
+        /// <param name="accountName">
+        /// The account, or null for a device that is tied to no account. Must not be blank, contain
+        /// a slash or backslash, or be the word that stands for no account.
+        /// </param>
+        public DropboxViewModel(IDeviceModel model, string accountName)
         {
             this.IsEnabled = true;
             // Stored as given; the factory below always passes a new DropboxDeviceModel.
             this.DeviceModel = model;
-            // The C# escape leaves one trailing backslash, giving Dropbox:username\, which has the
-            // same form that the pattern below matches as a transport root.
-            this.DeviceUniqueID = "Dropbox:username\\";
-            // Case-insensitive; matches "dropbox:" at the start, then the shortest run of at least
-            // one character up to and including the first slash or backslash. For example, for
-            // "Dropbox:username\Photos\a.jpg" it matches "Dropbox:username\".
-            this.TransportRootExpression = @"(?i)(^dropbox:.+?[\\/]{1})";
+            this.AccountName = NormalizeAccountName(accountName);
+            // The ID has the same form that the pattern matches as a transport root.
+            this.DeviceUniqueID = CreateUniqueID(this.AccountName);
+            this.TransportRootExpression = CreateTransportRootExpression(this.AccountName);
+            // The expression itself ignores case; CultureInvariant makes that independent of the
+            // user's language, as the lower-casing in the ID is.
+            this.transportRoot = new Regex(this.TransportRootExpression, RegexOptions.CultureInvariant);
             // The sign-in view model receives this ID as its identifier, which InitSession passes
             // on to SessionFactory.GetSession2.
             this.SignInViewModel = new DropboxSignInViewModel(this.DeviceUniqueID);
@@ -65,6 +91,53 @@
 
         #endregion
 
+        #region Account and Path Members
+
+        /// <summary>
+        /// Gets the account as it was spelled on creation, without surrounding spaces, or null if
+        /// the device is tied to no account.
+        /// </summary>
+        public string AccountName { get; private set; }
+
+        /// <summary>
+        /// Tells whether a full path such as Dropbox:work\Reports\q1.pdf lies under this device.
+        /// </summary>
+        /// <remarks>
+        /// A device that is tied to no account accepts the paths of every account, so ask the
+        /// devices with an account first.
+        /// </remarks>
+        public bool OwnsPath(string transportPath)
+        {
+            return transportPath != null && this.transportRoot.IsMatch(transportPath);
+        }
+
+        /// <summary>
+        /// Returns the part of a full path that follows the transport root.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path does not lie under this device.</exception>
+        public string GetRelativePath(string transportPath)
+        {
+            if (!this.OwnsPath(transportPath))
+            {
+                throw new ArgumentException("The path does not lie under this device.", "transportPath");
+            }
+
+            // The pattern is anchored at the start, so the match is as long as the root.
+            return transportPath.Substring(this.transportRoot.Match(transportPath).Length);
+        }
+
+        /// <summary>
+        /// Returns the full path for a path relative to this device; null or an empty string gives
+        /// the transport root itself.
+        /// </summary>
+        public string GetTransportPath(string relativePath)
+        {
+            // DeviceUniqueID already ends in a backslash.
+            return this.DeviceUniqueID + (relativePath ?? string.Empty).TrimStart(PathSeparators);
+        }
+
+        #endregion
+
         #region IViewModel Members
 
         public string DeviceName
@@ -72,7 +145,7 @@
             get
             {
                 // Constant string, also returned by DeviceNameLine1, while DeviceNameLine2 returns
-                // null.
+                // the account name.
                 return "GENERIC_DEVICE_DROPBOX";
             }
         }
@@ -89,7 +162,8 @@
         {
             get
             {
-                return null;
+                // Tells the devices of several accounts apart; null without an account.
+                return this.AccountName;
             }
         }
 
@@ -204,8 +278,8 @@
 
         public virtual int CompareTo(IDeviceViewModel b)
         {
-            // Null sorts first; otherwise the IDs compare as strings, and since every instance
-            // holds Dropbox:username\, two instances compare as 0.
+            // Null sorts first; otherwise the IDs compare as strings, so two instances compare as 0
+            // when they stand for the same account or both for none.
             if (ReferenceEquals(b, null)) return 1;
             else return (DeviceUniqueID.CompareTo(b.DeviceUniqueID));
         }
@@ -216,7 +290,8 @@
         {
             if (ReferenceEquals(other, null)) return false;
 
-            // Equal whenever the IDs match, which holds for any two DropboxViewModel instances.
+            // Equal whenever the IDs match, which holds for two instances of the same account,
+            // whatever the case of its name, and for two instances without an account.
             // GetHashCode hashes the same field to stay consistent with this.
             return DeviceUniqueID.Equals(other.DeviceUniqueID);
         }
@@ -236,6 +311,47 @@
         public override int GetHashCode()
         {
             return this.DeviceUniqueID.GetHashCode();
+        }
+
+        // Trims the name and refuses one that could not form a transport root of its own.
+        private static string NormalizeAccountName(string accountName)
+        {
+            if (accountName == null) return null;
+
+            string name = accountName.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The account name must not be blank.", "accountName");
+            }
+            if (name.IndexOfAny(PathSeparators) >= 0)
+            {
+                throw new ArgumentException("The account name must not contain a slash or backslash.", "accountName");
+            }
+            if (name.Equals(NoAccountName, StringComparison.OrdinalIgnoreCase))
+            {
+                // It would share its ID with the device that is tied to no account.
+                throw new ArgumentException("The account name is reserved.", "accountName");
+            }
+
+            return name;
+        }
+
+        // Gives Dropbox:username\ without an account. A name is lower-cased because the transport
+        // root ignores case, so that two spellings of one account share one ID.
+        private static string CreateUniqueID(string accountName)
+        {
+            string owner = accountName == null ? NoAccountName : accountName.ToLowerInvariant();
+            return TransportPrefix + owner + "\\";
+        }
+
+        // Both patterns ignore case and match from the start up to and including the first slash or
+        // backslash after the account. Without an account any run of at least one character is
+        // accepted there; for "Dropbox:username\Photos\a.jpg" the match is "Dropbox:username\".
+        private static string CreateTransportRootExpression(string accountName)
+        {
+            if (accountName == null) return @"(?i)(^dropbox:.+?[\\/]{1})";
+
+            return @"(?i)(^dropbox:" + Regex.Escape(accountName) + @"[\\/]{1})";
         }
 
         #endregion
@@ -259,5 +375,14 @@
             // Each call returns a new view model around a new DropboxDeviceModel.
             return new DropboxViewModel(new DropboxDeviceModel());
         }
+
+        /// <summary>
+        /// Creates a view model for one Dropbox account, around a new DropboxDeviceModel. A null
+        /// account name gives the same device as CreateDeviceViewModel.
+        /// </summary>
+        public IDeviceViewModel CreateAccountViewModel(string accountName)
+        {
+            return new DropboxViewModel(new DropboxDeviceModel(), accountName);
+        }
     }
 }
